Saving the music zone pages depends on the order of the zone list instead of each zone's ID. Page 0 takes the first twelve entries, and page 1 loops over every entry. If the list holds only the page-0 zones, page 1 is written with the page-0 addresses. A zone ID outside 1–24 throws an index error in the middle of a save. A failed read of page 1 leaves the list half filled with page 0 already marked saved.

Wanted: zone pages are read all at once or not at all. Saving fills each page from the zones whose IDs belong to it, whatever the list order. A page with nothing to write is left alone on the device.

Today `ReadMusicZoneInfo` clears `myMusicZoneInfo` before it sends anything. It then reads page 0 and page 1 in turn, and adds twelve `PanelAC.SensorInfo` entries per successful reply straight into the observed collection. Each page's save flag is cleared right after that page is processed. If the page-1 request fails, the method returns false, but the list already holds the twelve page-0 zones and `isSaveMusicZoneInfo1` is already false. The old comment in the failure branch says exactly that. The caller then sees a failed read but a changed object. That is unlike `ReadMusicBasicInfo`, whose comment promises that on failure the values and the flag are left untouched.

The save side has the more serious problem. `SaveMusicZoneInfo` allocates a 25-byte page, or 26 bytes with `LoopID` at byte 25 for enviro panels, and then walks the list by position. For page 0 it stops at list index 12. For page 1 it never stops, so it visits every entry, page-0 zones included. Entries with ID up to 12 go to slot ID−1, and everything else goes to slot ID−13. The page-1 buffer only comes out right because the twelve page-1 zones happen to come after the page-0 zones and overwrite the same slots.

Take a list that holds just the twelve page-0 zones, which is exactly what a failed page-1 read leaves behind, and call a full save with `PageIndex` 0. Page 0 is fine. For page 1, the loop visits IDs 1–12, writes their addresses into slots 0–11, and sends that as page 1, so the device's second page becomes a copy of the first. With the new code, page 1 looks for IDs 13–24, finds none, and is not sent at all.

The ID mapping has no bounds either. A zone with ID 0 gives index (0−1)·2+1 = −1, and there is no try/catch around this loop, so `IndexOutOfRangeException` escapes to the device-level save. A zone with ID 25 maps to (25−13)·2+1 = 25. On a non-enviro panel that throws. On an enviro panel it overwrites the `LoopID` byte and then throws on byte 26. Order dependence shows up as well. If the 24 zones are in the list page-1 first, page 0 takes the first twelve entries (IDs 13–24), maps them to slots 0–11, and writes page-1 addresses into page 0.

I want the page a zone belongs to to come from its ID, not from its position. Page p covers IDs 12p+1 through 12p+12, and slot s of page p holds the zone with ID s+1+12p. I could keep the existing loop and patch it with range checks and a per-page filter. The loop itself, though, is the source of the confusion, with its two mapping branches and the early `break` that only applies to page 0. Turning it around is cleaner: for each of the twelve slots, look up the zone with the matching ID. That gives the correct page whatever the list order, ignores IDs outside the page without any special case, and cannot index outside the buffer.

For the lookup I'll add a small public `GetMusicZone(byte)` that returns the last entry with that ID, or null. Choosing the last entry keeps today's behaviour for duplicate IDs, where the later entry overwrites the slot. It is also useful to the UI, which probably looks zones up by ID anyway. The page payload will be built in a private `BuildMusicZonePage`, which keeps the exact byte layout: page index at byte 0, pairs at 1+2·slot, and `LoopID` at byte 25 for enviro panels. The wire format does not change. Only the way the slots are filled changes. Slots with no zone stay 0, as they do now for missing zones.

That leaves a page with no zone in its range at all. Sending it would write twelve zero addresses to the device, which is what happens today with an empty list: a full save sends two all-zero pages. I'll have `BuildMusicZonePage` report through an out parameter whether any slot was filled. `SaveMusicZoneInfo` then skips an empty page, leaves that page's flag as it is, and carries on. The method still returns true, because nothing failed; there was nothing to write. Callers will notice this, since a save with an empty or half-filled list no longer wipes pages on the device, so the method comment has to say so.

On the read side, I'll collect both pages into a plain `List<PanelAC.SensorInfo>` first. `System.Collections.Generic` is already imported. The reply parsing moves into a private `ParseMusicZonePage` with the same offsets as before: subnet at 26 + 2(k−1) + 1 and device at the byte after it, so zone 1 uses bytes 27/28. Only after both replies have arrived does the method clear `myMusicZoneInfo`, add the staged zones in page order, and clear both zone flags. A failure in either page then returns false before anything has been touched.

This also changes the notifications in a way I should check. `myMusicZoneInfo_CollectionChanged` ignores the Reset that comes from `Clear`, and it raises "Read Device Config" once per Add and hooks each zone's `PropertyChanged`. Because the commit still adds zones one at a time, a full read still raises 24 notifications and every zone is still hooked. The existing comment on that handler stays true. The difference is on failure: previously twelve notifications fired for page 0 before the false return, and now none fire. The staged zones are created with the same `ProjectStructGuid` and are set through `SetSubnetIDAndDeviceIDManual` before they join the observed list, just as before.

Both enviro and DLP panels call these methods as read-basic, read-zones, read-targets, and return early on any false. For a read, the only visible change is that the panel object keeps its previous zones instead of a partial set. The save calls pass `PageIndex` exactly as before. The `isSaveMusicZoneInfo1`/`isSaveMusicZoneInfo2` condition stays as it is, and so does the order of sends. The page loop bound becomes a named constant of 2, with 12 zones per page as a second constant. The constants are private and are not serialized by Json.NET, so `Clone` is not affected.

Comments that become wrong need fixing. The summary on `myMusicZoneInfo` currently says the order matters. It still describes what a read produces, but save no longer depends on it. The summary on `ReadMusicZoneInfo` should say that the list and flags change only on a full success. The summary on `SaveMusicZoneInfo` should describe ID-based pages and the skipped empty page. The layout comment and the "IDs 13–24 map back" comment move into the new builder's summary. The class summary should mention that zones belong to pages by ID.

A test should pin down several cases. With only IDs 1–12 in the list and `PageIndex` 0, exactly one zone-page send goes out (page 0), and `isSaveMusicZoneInfo2` keeps its value. With 24 zones in reverse order, page 0's bytes 1 and 2 hold the address of ID 1. A zone with ID 0 or 25 is ignored without an exception, and on an enviro panel byte 25 still equals `LoopID`. If page 1 fails during a read, the list and both flags are unchanged and no "Read Device Config" fires. A full read still produces IDs 1–24 in order, with 24 notifications.

A partly filled page is one more case: say IDs 1–5 only. Page 0 is sent with slots 5–11 at zero, as today, because at least one zone belongs to it. Only a page with no zones at all is held back. I think that is the right line to draw. A partly known page is the user's intent, but an entirely absent page almost always comes from an incomplete list rather than a deliberate choice to clear the device.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Panel music settings in three blocks, each with its own pending-save flag: basic info
     /// (Enable, CurrentZoneID, MusicType), two pages of 12 zone addresses, and per-page control
-    /// targets. Successful reads and saves clear the matching flag.
+    /// targets. Successful reads and saves clear the matching flag. A zone belongs to a page by
+    /// its ID (1–12 page 0, 13–24 page 1), not by its position in the list.
     /// </summary>
     [Serializable]
     public class MusicPanel : MusicBasicFunction
@@ -44,9 +45,19 @@
         private Boolean _isSaveMusicBasicInfo = false;
         private Boolean _isSaveMusicZoneInfo1 = false;
         private Boolean _isSaveMusicZoneInfo2 = false;
+
+        /// <summary>
+        /// Zone addresses are stored on the device in pages of this many zones.
+        /// </summary>
+        private const byte MusicZonesPerPage = 12;
+        /// <summary>
+        /// Number of zone pages read and saved.
+        /// </summary>
+        private const byte MusicZonePageCount = 2;
         /// <summary>
         /// After ReadMusicZoneInfo this holds 24 entries: IDs 1–12 from page 0, then IDs 13–24 from
-        /// page 1, in that order.
+        /// page 1, in that order. SaveMusicZoneInfo finds zones by ID, so the order does not matter
+        /// when saving.
         /// </summary>
         public ObservableCollection<PanelAC.SensorInfo> myMusicZoneInfo = new ObservableCollection<PanelAC.SensorInfo>();
         /// <summary>
@@ -423,17 +434,19 @@
         /// <summary>
         /// Reads two pages of 12 zones. Zone k of page p gets ID k + 12p, so zone 1 of page 1
         /// becomes ID 13. Zone k's subnet is at reply byte 27 + 2(k−1) and its device ID is at the
-        /// following byte: zone 1 uses bytes 27/28 and zone 12 uses 49/50.
+        /// following byte: zone 1 uses bytes 27/28 and zone 12 uses 49/50. The list and both zone
+        /// save flags change only when both pages have been read; on failure they stay as they were.
         /// </summary>
         public Boolean ReadMusicZoneInfo(byte SubnetID,
                       byte DeviceID,
                       int DeviceType,
                       String DeviceIP, DeviceBasic device)
         {
-            // Clear raises Reset, which myMusicZoneInfo_CollectionChanged ignores.
-            myMusicZoneInfo.Clear();
-
-            for (byte Current_i = 0; Current_i < 2; Current_i++)
+            // Both pages are collected here first. The list is replaced only after every page has
+            // been read, so a failed read leaves the previous zones and save flags untouched.
+            List<PanelAC.SensorInfo> readZones = new List<PanelAC.SensorInfo>();
+
+            for (byte Current_i = 0; Current_i < MusicZonePageCount; Current_i++)
             {
                 byte[] buffer = new byte[1] {Current_i};
 
@@ -454,82 +467,53 @@
                                                     CsConst.minAllWirelessDeviceType.Contains(DeviceType),
                                                     DeviceIP, device,true,Current_i))
                 {
-                    for (Int32 UI_i = 1; UI_i <= 12; UI_i++)
-                    {
-                        PanelAC.SensorInfo temp = new PanelAC.SensorInfo(this.ProjectStructGuid);
-                        temp.ID = (byte)(UI_i + Current_i * 12);
-
-                        var SubnetID_temp = buffer[26 + ((UI_i - 1) * 2 + 1)];
-                        var DeviceID_temp = buffer[26 + ((UI_i - 1) * 2 + 2)];
-
-                        temp.SetSubnetIDAndDeviceIDManual(SubnetID_temp, DeviceID_temp);
-
-                        this.myMusicZoneInfo.Add(temp);
-
-                    }
+                    ParseMusicZonePage(buffer, Current_i, readZones);
 
                     CommonFunction.TimeBetwnNext(10, device);
                 }
                 else
                 {
-                    // If page 1 fails, the list keeps only the 12 page-0 zones, and
-                    // isSaveMusicZoneInfo1 is already cleared.
+                    // Nothing has been changed yet, so the previous zones and flags stay as they were.
                     return false;
                 }
-                if (Current_i == 0)
-                    isSaveMusicZoneInfo1 = false;
-                else if (Current_i == 1)
-                    isSaveMusicZoneInfo2 = false;
-            }
+            }
+
+            // Clear raises Reset, which myMusicZoneInfo_CollectionChanged ignores; each Add below
+            // raises "Read Device Config" once, 24 times on a full read.
+            myMusicZoneInfo.Clear();
+            foreach (PanelAC.SensorInfo zone in readZones)
+            {
+                this.myMusicZoneInfo.Add(zone);
+            }
+            isSaveMusicZoneInfo1 = false;
+            isSaveMusicZoneInfo2 = false;
             return true;
         }
 
         /// <summary>
         /// PageIndex 0 sends both pages. Any other value sends only the pages whose save flag is
         /// set. Each send stops at the first failure, so later pages stay unsent and keep their
-        /// flags.
+        /// flags. Each page is filled from the zones whose ID falls in its range (1–12 for page 0,
+        /// 13–24 for page 1), wherever they sit in the list; other IDs are ignored. A page with no
+        /// zone in its range is not sent and its flag is left as it is.
         /// </summary>
         public Boolean SaveMusicZoneInfo(byte SubnetID,
                       byte DeviceID,
                       int DeviceType,
                       String DeviceIP, DeviceBasic device,byte PageIndex)
         {
-            for (byte Current_i = 0; Current_i < 2; Current_i++)
+            for (byte Current_i = 0; Current_i < MusicZonePageCount; Current_i++)
             {
                 if( ( PageIndex==0 ||(Current_i==0 && isSaveMusicZoneInfo1 )||(Current_i==1&&isSaveMusicZoneInfo2))
                     )
                 {
-
-                    // Layout: byte 0 is the page index, and 12 subnet/device pairs follow at 1 +
-                    // 2(slot). Enviro panels add LoopID at byte 25.
-                    byte[] buffer = new byte[25];
-                    if (EnviroPanelDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(DeviceType))
-                    {
-                        buffer = new byte[26];
-                        buffer[25] = (byte)this.LoopID;
-                    }
-                    buffer[0] = Current_i;
-                    for (Int32 BUFI_i = 0; BUFI_i < this.myMusicZoneInfo.Count; BUFI_i++)
-                    {
-                        // Page 0 takes the first 12 list entries. This relies on the order
-                        // ReadMusicZoneInfo adds them.
-                        if (Current_i == 0 && BUFI_i >= 12)
-                        {
-                            break;
-                        }
-                        if (this.myMusicZoneInfo[BUFI_i].ID <= 12)
-                        {
-                            buffer[(this.myMusicZoneInfo[BUFI_i].ID - 1) * 2 + 1] = myMusicZoneInfo[BUFI_i].SubnetID;
-                            buffer[(this.myMusicZoneInfo[BUFI_i].ID - 1) * 2 + 2] = myMusicZoneInfo[BUFI_i].DeviceID;
-                        }
-                        else
-                        {
-                            // IDs 13–24 map back to slots 0–11, so ID 13 fills bytes 1 and 2.
-                            buffer[(this.myMusicZoneInfo[BUFI_i].ID - 13) * 2 + 1] = myMusicZoneInfo[BUFI_i].SubnetID;
-                            buffer[(this.myMusicZoneInfo[BUFI_i].ID - 13) * 2 + 2] = myMusicZoneInfo[BUFI_i].DeviceID;
-
-                        }
-
+                    Boolean hasZones;
+                    byte[] buffer = BuildMusicZonePage(Current_i, DeviceType, out hasZones);
+                    if (!hasZones)
+                    {
+                        // No zone of this page is in the list, so there is nothing to send. The
+                        // device keeps its addresses and the page's flag is left as it is.
+                        continue;
                     }
 
                     Int32 Command = 0x1936;
@@ -560,6 +544,66 @@
         }
 
         /// <summary>
+        /// Returns the zone with the given ID, or null when the list holds none. If the ID occurs
+        /// more than once, the last entry wins.
+        /// </summary>
+        public PanelAC.SensorInfo GetMusicZone(byte ZoneID)
+        {
+            return myMusicZoneInfo.LastOrDefault(zone => zone != null && zone.ID == ZoneID);
+        }
+
+        /// <summary>
+        /// Adds the 12 zones of one zone-info reply to Zones. Zone k gets ID k + 12 * PageIndex;
+        /// its subnet is at reply byte 27 + 2(k−1) and its device ID at the following byte.
+        /// </summary>
+        private void ParseMusicZonePage(byte[] reply, byte PageIndex, List<PanelAC.SensorInfo> Zones)
+        {
+            for (Int32 UI_i = 1; UI_i <= MusicZonesPerPage; UI_i++)
+            {
+                PanelAC.SensorInfo temp = new PanelAC.SensorInfo(this.ProjectStructGuid);
+                temp.ID = (byte)(UI_i + PageIndex * MusicZonesPerPage);
+
+                var SubnetID_temp = reply[26 + ((UI_i - 1) * 2 + 1)];
+                var DeviceID_temp = reply[26 + ((UI_i - 1) * 2 + 2)];
+
+                temp.SetSubnetIDAndDeviceIDManual(SubnetID_temp, DeviceID_temp);
+
+                Zones.Add(temp);
+            }
+        }
+
+        /// <summary>
+        /// Builds the payload for one zone page. Byte 0 is the page index, and 12 subnet/device
+        /// pairs follow at 1 + 2(slot). Enviro panels add LoopID at byte 25. Slot s holds the zone
+        /// with ID s + 1 + 12 * PageIndex, so list order does not matter and IDs outside the page
+        /// are ignored. Slots without a zone stay 0. hasZones tells whether any slot was filled.
+        /// </summary>
+        private byte[] BuildMusicZonePage(byte PageIndex, int DeviceType, out Boolean hasZones)
+        {
+            byte[] buffer = new byte[25];
+            if (EnviroPanelDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(DeviceType))
+            {
+                buffer = new byte[26];
+                buffer[25] = (byte)this.LoopID;
+            }
+            buffer[0] = PageIndex;
+            hasZones = false;
+
+            for (Int32 Slot_i = 0; Slot_i < MusicZonesPerPage; Slot_i++)
+            {
+                PanelAC.SensorInfo zone = GetMusicZone((byte)(Slot_i + 1 + PageIndex * MusicZonesPerPage));
+                if (zone == null)
+                {
+                    continue;
+                }
+                buffer[Slot_i * 2 + 1] = zone.SubnetID;
+                buffer[Slot_i * 2 + 2] = zone.DeviceID;
+                hasZones = true;
+            }
+            return buffer;
+        }
+
+        /// <summary>
         /// Reads one target per page: pages 0–7, or 0–11 for DLPWithNewMusicSources. Pages 4–7 are
         /// always skipped. On failure it returns false and keeps the targets read so far.
         /// </summary>
